The service-level property page only accepts the answer-time threshold in seconds, from 0 to 5000. Targets are often whole minutes, such as "answered within 2 minutes", which users must convert by hand. A stored threshold above 5000 seconds makes the page throw when it opens.

Let users choose between seconds and minutes next to the threshold. The saved value stays in seconds so existing reports and the extender's stored setting are unchanged. A stored value that is a whole number of minutes should reopen in minutes, so long thresholds can be shown again.

Right now the threshold row is a label, a `NumericUpDown` named `Threshold` and a second label, `label2`, whose text is fixed to "seconds". The designer gives `Threshold` a Maximum of 5000 and a default Value of 15. `LoadData` copies `Extender.AnswerTimeThreshold` straight into `Threshold.Value`. `SaveData` casts `Threshold.Value` back to int and stores it. The only unit the page knows is seconds. The comment above the load line already warns that NumericUpDown throws when the stored threshold falls outside 0 to 5000.

That leaves two gaps, and they share a cause. A user who wants a two-minute target has to type 120. Any threshold above 5000 seconds, roughly 83 minutes, cannot be entered at all. If such a value ever lands in the extender, `LoadData` throws before the page is usable. Both come from the page holding one fixed unit with a fixed range.

I want a unit choice next to the number. The unit is only a matter of display. `AnswerTimeThreshold` stays in seconds, because the extender and whatever computes the column probably read it in seconds, and I must not change what is stored. The page converts in one direction on save and picks a display form on load.

For the control I replace `label2` with a drop-down list, `cmbUnit`, in the same spot at x 254, holding "seconds" and "minutes". It uses `DropDownList` style so no free text can be typed. `label2` is a private field that only this class's designer code touches, so swapping it out is safe. I keep its TabIndex of 2 so the tab order stays the same. The control is 317 pixels wide and the combo box ends at 314, so it fits. I could have added a radio pair or a separate label. A combo box in the label's slot keeps the sentence reading "Percentage of calls answered within [15] [seconds]" and needs no layout shuffle.

I add three private constants: `SecondsPerMinute` of 60, and `UnitSeconds` and `UnitMinutes` for the item indexes 0 and 1. These must match the item order in the designer's `Items.AddRange`. A test should pin that mapping down. The constructor sets `cmbUnit.SelectedIndex = UnitSeconds` right after `InitializeComponent`, so a drop-down list never starts blank before `LoadData` runs.

On save I multiply `(int)Threshold.Value` by 60 when the minutes entry is selected and by 1 otherwise. The largest possible result is 5000 times 60, which is 300000 and fits easily in an int. For example, 2 with "minutes" selected saves 120, while 2 with "seconds" selects saves 2, exactly as today.

On load I need a rule for which unit to show. The stored number carries no unit, so the page has to infer one. I show minutes when the stored seconds are positive and divide evenly by 60, and seconds otherwise. A user who saved "2 minutes" therefore gets "2 minutes" back instead of "120 seconds".

I also thought about switching to minutes only when the seconds exceed `Threshold.Maximum`. That would keep today's display for every value that loads now. But a user who picked minutes would see seconds on reopening, which is confusing. The whole-minutes rule gives a stable round trip. Its side effect is that a stored 60 now shows as "1 minutes", which is the same threshold.

Some load examples. With a stored 15, the remainder by 60 is nonzero, so the page shows 15 seconds, the same as now. A stored 120 today shows as 120 seconds and now shows as 2 with minutes selected; saving it unchanged writes 120 back. A stored 7200 today throws in `LoadData`, because 7200 is above the Maximum of 5000. Now it shows as 120 minutes and loads fine.

Some edge cases stay as they are. A stored 0 fails the positive check and shows as 0 seconds. A negative value goes down the seconds branch and still throws as it does today. So does a value above 5000 that is not a whole number of minutes, such as 5001. I rewrite the comment above the load code to say this precisely: the throw now depends on the shown value, not the raw stored one. Clamping silently would hide bad data, so I leave it out.

I deliberately do not attach a handler that rescales the number when the user changes the unit. Converting 90 seconds to minutes would give 1.5, which the integer `NumericUpDown` cannot hold. Leaving the number alone and letting the unit reinterpret it is simple and predictable. It also means setting `SelectedIndex` inside `LoadData` triggers no side effects, so I don't need to worry about the order of the unit and value assignments.

The call-type checkboxes, `CheckConsistency` and `EnDisableControls` are untouched. `SaveData` still rebuilds `DenominatorColumns` the same way and still returns `RefreshMethod.ThisColumn`. The extender still gets this page through `typeof(ServiceLevelProperty)`, and the public constructor keeps its signature. Tests should cover load then save for 15, 120 and 7200, with the expected shown units of seconds, minutes and minutes. They should also check that choosing minutes with a value of 5000 stores 300000.

@@ -16,7 +16,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.NumericUpDown Threshold;
-        private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.ComboBox cmbUnit;
         private System.Windows.Forms.CheckBox chbInbound;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Panel pnlCallTypes;
@@ -24,6 +24,10 @@
         private System.Windows.Forms.CheckBox chbAbandoned;
         private System.Windows.Forms.CheckBox chbRedirected;
         private System.Windows.Forms.CheckBox chbAnswered;
+        // Item indexes of cmbUnit; they must match the order of its items in InitializeComponent.
+        private const int UnitSeconds = 0;
+        private const int UnitMinutes = 1;
+        private const int SecondsPerMinute = 60;
         
         #endregion
        /// <summary>
@@ -33,6 +37,7 @@
        public ServiceLevelProperty()
         {
             InitializeComponent();
+            cmbUnit.SelectedIndex = UnitSeconds;
             chbAnswered.Tag = "SYS_ANSWERED";
             chbDropped.Tag = "SYS_DROPPED";
             chbRedirected.Tag = "SYS_OVERFLOWED";
@@ -50,9 +55,20 @@
        }
         internal override void LoadData()
         {
-            // The designer range is 0 to 5000. NumericUpDown throws if the stored threshold falls
-            // outside it.
-            Threshold.Value = Extender.AnswerTimeThreshold;
+            // The extender stores the threshold in seconds. A positive whole number of minutes is
+            // shown in minutes, anything else in seconds. The designer range is 0 to 5000 in the
+            // shown unit. NumericUpDown throws if the shown value falls outside it.
+            int seconds = Extender.AnswerTimeThreshold;
+            if (seconds > 0 && seconds % SecondsPerMinute == 0)
+            {
+                cmbUnit.SelectedIndex = UnitMinutes;
+                Threshold.Value = seconds / SecondsPerMinute;
+            }
+            else
+            {
+                cmbUnit.SelectedIndex = UnitSeconds;
+                Threshold.Value = seconds;
+            }
             foreach (CheckBox c in pnlCallTypes.Controls.OfType<CheckBox>())
             {
                 if (c.Tag is string)
@@ -68,7 +84,9 @@
         }
         internal override MXreport.ReportDataView.RefreshMethod SaveData()
         {
-            Extender.AnswerTimeThreshold = (int)Threshold.Value;
+            // The threshold is always saved in seconds, whatever unit is shown.
+            int factor = cmbUnit.SelectedIndex == UnitMinutes ? SecondsPerMinute : 1;
+            Extender.AnswerTimeThreshold = (int)Threshold.Value * factor;
             // The list is rebuilt from scratch. A column name that no checkbox carries is dropped
             // on save.
             Extender.DenominatorColumns.Clear();
@@ -158,7 +176,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.Threshold = new System.Windows.Forms.NumericUpDown();
-            this.label2 = new System.Windows.Forms.Label();
+            this.cmbUnit = new System.Windows.Forms.ComboBox();
             this.chbInbound = new System.Windows.Forms.CheckBox();
             this.label3 = new System.Windows.Forms.Label();
             this.pnlCallTypes = new System.Windows.Forms.Panel();
@@ -197,14 +215,17 @@
             0,
             0});
             // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(254, 6);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(47, 13);
-            this.label2.TabIndex = 2;
-            this.label2.Text = "seconds";
+            // cmbUnit
+            // 
+            this.cmbUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbUnit.FormattingEnabled = true;
+            this.cmbUnit.Items.AddRange(new object[] {
+            "seconds",
+            "minutes"});
+            this.cmbUnit.Location = new System.Drawing.Point(254, 3);
+            this.cmbUnit.Name = "cmbUnit";
+            this.cmbUnit.Size = new System.Drawing.Size(60, 21);
+            this.cmbUnit.TabIndex = 2;
             // 
             // chbInbound
             // 
@@ -289,7 +310,7 @@
             this.Controls.Add(this.pnlCallTypes);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.chbInbound);
-            this.Controls.Add(this.label2);
+            this.Controls.Add(this.cmbUnit);
             this.Controls.Add(this.Threshold);
             this.Controls.Add(this.label1);
             this.Name = "ServiceLevelProperty";
